The visibility monitor's cell cap, set through SetValidCount, only works for single-line grids. It compares a child's position on the drag axis with cellWidth (or cellHeight) times the count, so it really counts lines of cells, not cells. When the UIGrid has maxPerLine set, a horizontally dragged list with two cells per column and a count of 3 still shows six cells. The cap should count cells in the order the grid fills them, so exactly the first N cells can appear. Single-line grids and the uncapped case (-1) must behave exactly as they do now.

Each frame, Update walks the children of this transform and decides for each one whether it is active. There are two conditions. The first is the window test: the child's offset on the drag axis (its own local position plus the panel's plus this object's) must have an absolute value below m_kRect.x or m_kRect.y. The second is the cap: either m_kValidCount is -1, or the absolute child position on the drag axis is below GetComponent<UIGrid>().cellWidth * m_kValidCount in the horizontal branch and cellHeight * m_kValidCount in the vertical one.

The cap only looks at the drag axis, and that is the flaw. It measures how many cell lengths deep a child sits along the scroll direction and allows the first m_kValidCount of those positions. For a grid that lays its cells out in a single line, that is the same as the first m_kValidCount cells. Once the grid wraps, because maxPerLine is above zero, every position along the drag axis holds several cells. The cap then admits whole lines, and each line can hold up to maxPerLine cells. A caller that passes a number of data items to SetValidCount expects that many cells and gets too many, so surplus cells with stale content show up at the end of the list.

Here is a concrete case. Take a horizontal drag, a grid with Vertical arrangement, maxPerLine 2, cellWidth 100, cellHeight 80 and a count of 3. The cells sit at (0,0), (0,-80), (100,0), (100,-80), (200,0) and (200,-80). The current test is |x| < 300, so all six pass and all six show when they are inside the window. The wanted answer is the first three in fill order: both cells at x 0 and the one at (100,0). A vertical drag over a Horizontal arrangement with maxPerLine 4 and a count of 6 is worse. The current test lets six rows through, which is 24 cells.

I want one helper, IsWithinValidCount, that takes the child's local position and says whether that cell falls within the first m_kValidCount cells. Both branches of Update call it in place of their inline comparisons. The window test and the -1 short circuit stay exactly as they are, and so does the rest of Update, with its guarded SetActive calls. The helper reads the grid with GetComponent<UIGrid>() just as the inline code did. It is still only reached when the window test passes and the count is not -1, and a missing grid fails the same way it does today.

For a grid with maxPerLine of zero or less, the helper returns along < alongCell * m_kValidCount. Here along is the absolute drag-axis position and alongCell is cellWidth or cellHeight depending on m_bHorizontal. This is the present expression, in the same form, so single-line grids keep the exact same boundaries. A child at x 299.9 with cellWidth 100 and a count of 3 still shows, and one at 300 is still hidden. I deliberately keep this path free of division. If I recast it as an index, a zero cell size would turn a comparison that is always false into a cast of infinity to int, and that could suddenly make cells visible.

For wrapping grids the helper turns the position into two indices. One is along the drag axis and the other across it, each rounded to the nearest whole cell. Grid positions are whole multiples of the cell size, but the division can land a hair under an integer, and flooring would then drop to the previous cell. The ordinal then depends on which way the grid fills. If the grid's arrangement runs along the drag axis (Horizontal arrangement with a horizontal drag, or Vertical with a vertical one), each line of maxPerLine cells runs along the drag axis, and the ordinal is acrossIndex * maxPerLine + alongIndex. Otherwise the lines stack across the drag axis, and the ordinal is alongIndex * maxPerLine + acrossIndex. Comparing the ordinal with m_kValidCount gives the cap. In the first example the ordinals come out as 0 through 5 in grid order, so exactly three cells pass. In the second, the row index times 4 plus the column index gives six cells across the first row and a half.

I considered basing the ordinal on sibling order instead of position. Iterating the transform yields children in hierarchy order, and counting the first N would be simpler. But the grid can sort its children by name, and then hierarchy order no longer matches what the user sees. The position-based approach the file already uses follows the visible layout, so I stay with it and only make it aware of lines.

There are a few edge cases. Negative positions, such as the downward y values a grid produces, are handled by taking absolute values on both axes, as the current code does on the drag axis. A zero or negative cell size in a wrapping grid returns false, so the cell is hidden. That matches what the current comparison gives when the zero cell size is on the drag axis, because nothing is below zero. A count of 0 hides everything in both paths. Any other negative count besides -1 also hides everything, as it does now.

Several comments need to change with the behaviour. The file header says the cap covers the first cells of the grid, and it should now say that cells are counted in fill order. The summary on m_kValidCount says the cap works by cell position, and that becomes fill order. The worked example in Update gains a wrapping case. The count parameter of SetValidCount gets a description. SetValidCount itself and its scroll reset stay the same, and the existing caller, which only passes a count, compiles and behaves as before for single-line lists.

A test should pin down three things. A single-line grid with cellWidth 100 and a count of 3 must show children at x 0, 100 and 200 and hide the one at 300, just as now. A Vertical-arrangement grid with maxPerLine 2 under a horizontal drag must show exactly the three cells listed above. A Horizontal-arrangement grid with maxPerLine 4 under a vertical drag and a count of 6 must show all of row 0 and the first two cells of row 1. All of these assume the cells sit inside m_kRect.

@@ -2,8 +2,9 @@
  * Each frame, shows only the children of a dragged list that lie inside a visible window and hides
  * the rest. The parent is taken as the dragged panel, and a child's offset is the sum of its own,
  * this object's and the panel's local positions on the drag axis. SetValidCount can also cap
- * visibility to the first cells of this object's UIGrid, and it scrolls the panel back to its
- * start.
+ * visibility to the first cells of this object's UIGrid, counted in the order the grid fills them
+ * so that grids with several cells per line are capped by cells rather than by lines, and it
+ * scrolls the panel back to its start.
  */
 using UnityEngine;
 
@@ -22,7 +23,8 @@
     }
 
     /// <summary>
-    /// A value of -1 means no cap; any other value limits visibility by cell position.
+    /// A value of -1 means no cap; any other value limits visibility to that many cells, counted
+    /// in the order the UIGrid fills them.
     /// </summary>
     private int m_kValidCount = -1;
 
@@ -30,14 +32,16 @@
     {
         foreach (Transform child in transform)
         {
-            // Example of the cap: with cellWidth 100 and a count of 3, children at x 0, 100 and
-            // 200 can show, while one at 300 stays hidden wherever it is scrolled.
+            // Example of the cap: with cellWidth 100, maxPerLine 0 and a count of 3, children at
+            // x 0, 100 and 200 can show, while one at 300 stays hidden wherever it is scrolled.
+            // With a Vertical arrangement, maxPerLine 2 and cellHeight 80, the same count lets only
+            // the cells at (0, 0), (0, -80) and (100, 0) show.
             if (m_bHorizontal)
             {
 				//如果水平方向在激活范围，
 				//判断比较宽的情况下，是否在数量之上
                 if (Mathf.Abs(child.localPosition.x + m_kDragPanel.localPosition.x + transform.localPosition.x) < m_kRect.x && 
-                    (m_kValidCount == -1 || Mathf.Abs(child.localPosition.x) < GetComponent<UIGrid>().cellWidth * m_kValidCount))
+                    (m_kValidCount == -1 || IsWithinValidCount(child.localPosition)))
                 {
                     if (!child.gameObject.activeSelf)
                     {
@@ -55,7 +59,7 @@
             else
             {                
                 if (Mathf.Abs(child.localPosition.y + m_kDragPanel.localPosition.y + transform.localPosition.y) < m_kRect.y &&
-                    (m_kValidCount == -1 || Mathf.Abs(child.localPosition.y) < GetComponent<UIGrid>().cellHeight * m_kValidCount))
+                    (m_kValidCount == -1 || IsWithinValidCount(child.localPosition)))
                 {
                     if (!child.gameObject.activeSelf)
                     {
@@ -75,9 +79,40 @@
     #endregion
 
     /// <summary>
+    /// 判断格子是否在有效数量之内, 按UIGrid的排列顺序计数
+    /// </summary>
+    /// <param name="pos">子节点的本地坐标</param>
+    private bool IsWithinValidCount(Vector3 pos)
+    {
+        UIGrid grid = GetComponent<UIGrid>();
+        float along = Mathf.Abs(m_bHorizontal ? pos.x : pos.y);
+        float alongCell = m_bHorizontal ? grid.cellWidth : grid.cellHeight;
+        if (grid.maxPerLine <= 0)
+        {
+            //单行排列, 沿拖动方向的前m_kValidCount个格子有效
+            return along < alongCell * m_kValidCount;
+        }
+
+        float across = Mathf.Abs(m_bHorizontal ? pos.y : pos.x);
+        float acrossCell = m_bHorizontal ? grid.cellHeight : grid.cellWidth;
+        if (alongCell <= 0 || acrossCell <= 0)
+        {
+            return false;
+        }
+
+        int alongIndex = Mathf.RoundToInt(along / alongCell);
+        int acrossIndex = Mathf.RoundToInt(across / acrossCell);
+        //排列方向与拖动方向相同时, 每行先沿拖动方向排满maxPerLine个格子再换行
+        bool fillsAlongDrag = (grid.arrangement == UIGrid.Arrangement.Horizontal) == m_bHorizontal;
+        int index = fillsAlongDrag ? acrossIndex * grid.maxPerLine + alongIndex
+                                   : alongIndex * grid.maxPerLine + acrossIndex;
+        return index < m_kValidCount;
+    }
+
+    /// <summary>
     /// 设置所有子节点激活的数量
     /// </summary>
-    /// <param name="count"></param>
+    /// <param name="count">有效格子数量, -1表示不限制; 按UIGrid的排列顺序计数</param>
     public void SetValidCount(int count)
     {
         m_kValidCount = count;
